The camera view lets the user choose flash, colour effect, focus mode and picture size, but gives no control over light. Pages shot under warm lamps come out tinted, and white paper is easily metered too dark, with no way to correct either before shooting. Please offer white balance and exposure compensation next to the existing camera settings, each only when the opened camera supports it. Exposure should read in EV, so a choice keeps its meaning on a camera with different steps. Existing settings and their defaults must stay as they are.

The settings a user can change today are the ones registered by name when a camera opens, plus the picture size. The last one registered in that sequence is "Focus", followed directly by the document detector setup. Nothing there asks the camera for its white balance modes or its exposure range, so both stay at whatever the device starts with. For a view that photographs documents that is a real gap, because a colour cast and underexposed paper are the two lighting faults a user most often wants to correct by hand.

The existing mechanism already fits. A setting is a named list of strings with a current value and a handler, and the comment above the handlers describes the pattern: compare the chosen value with the camera's current one and reconfigure only if they differ. I want both new settings to go through the same route rather than through new properties on the previewer. Code that presents the parameter list then probably picks them up without special treatment, though how it labels an unfamiliar name still has to be checked.

White balance is the easy half. The platform reports supported modes as strings and takes the same strings back, exactly like focus modes. The registration therefore mirrors focus, with the same test for a null or empty list, and the handler mirrors its neighbours. On a camera that reports "auto", "incandescent" and "daylight" there is no white balance choice at present; with the new lines a "WhiteBalance" parameter holds those three entries and starts at the mode the camera already has.

Exposure needs more thought, since the platform expresses it as an integer index between a minimum and a maximum, with a separate step giving the EV value of one index. Listing the raw indexes would be shortest, but a bare 3 tells the user nothing, and it means a different correction on each camera. On a camera with a step of one third it is 1 EV, and on one with a step of one sixth it is only half an EV.

So I list EV values instead and turn the chosen text back into an index for the camera in use. With a range of -4 to 4 and a step of 0.5, the list runs from "-2.00" to "+2.00" in nine entries, and an index of 0 reads "0.00". Picking "+1.00" there gives index 2. The same text on a camera with a step of one sixth gives index 6, which is still 1 EV.

Two decimals lose some precision, so the conversion back has to round rather than truncate. With a step of one third, index 1 is written "+0.33"; dividing by the step gives about 0.99, which truncation would turn into 0 and rounding turns into 1. Index 2 is written "+0.67", comes back as about 2.01 and rounds to 2. The text is off by at most 0.005 EV, so any step well above 0.01 survives the round trip.

The text also must not depend on the phone's language. A device set to a locale with a decimal comma would otherwise write "+0,33", and a later read under another culture could misinterpret it. Formatting and parsing both use the invariant culture, which is why the globalization namespace is needed. The explicit plus sign makes the direction of the correction obvious, and the parse style accepts a leading sign.

A chosen value can also be out of range. The front and back cameras need not share limits, and I expect a stored choice to be handed to its handler again when a camera reopens, so "+2.00" may arrive at a camera with a step of one third and a maximum index of 3. The conversion gives 6, and passing that on would ask for a setting the camera does not offer. Clamping to the camera's own minimum and maximum gives 3, or 1 EV, the nearest correction available.

Some devices have no exposure compensation, which the platform signals with a minimum and maximum that are both 0. Registering only when the minimum is below the maximum keeps a pointless single-entry list out of the settings. The current value is formatted by the same helper as the list, so it always matches one of the entries. The camera itself is not changed by the first registration; the initial value is only read from it.

The disable path matters as well. It walks all camera parameters and detaches each known handler. If the two new handlers were missing there, each later registration would attach another copy, and one choice would run its handler several times. I therefore detach them together with the flash, focus, effect and picture size handlers. Detaching a handler from a parameter that never had it is harmless, which is what that loop already relies on.

For callers, the visible difference is up to two more entries in the parameter list, named "WhiteBalance" and "Exposure", placed after the focus entry. Anything that looks settings up by name is unaffected; anything that relied on positions would already be fragile, because the focus entry itself is registered conditionally. The owning view still constructs the previewer, enables it, disables it and takes pictures through the same members. The comments that enumerate the settings also need the new names, otherwise they would describe an incomplete set.

Tests should pin down the exposure text and its way back: for a step of one third, every index from -6 to 6 should return to itself, including on a device with a decimal comma. They should also cover "+2.00" against a maximum index of 3 ending at 3, a camera with a range of 0 to 0 offering no exposure setting, and a null white balance list offering no white balance setting. On a device, one disable and enable cycle followed by a choice should run each handler once. Devices with fine steps get longer lists, 25 entries for -12 to 12, and I accept that rather than thinning out values the camera supports.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -181,6 +182,8 @@
                       x  => {
                             x.ValueChanged -= ConfigFlash;
                             x.ValueChanged -= ConfigFocus;
+                            x.ValueChanged -= ConfigWhiteBalance;
+                            x.ValueChanged -= ConfigExposure;
                             x.ValueChanged -= ConfigEffect;
                                 x.ValueChanged -= ConfigPictureSize;
                         } );
@@ -578,8 +581,8 @@
         #region Private
         /// <summary>
         /// Selects the first camera whose facing matches UseFrontCamera, releases any camera
-        /// already held, opens the selected one and registers its flash, effect and focus choices;
-        /// failures are logged and thrown again.
+        /// already held, opens the selected one and registers its flash, effect, focus, white
+        /// balance and exposure choices; failures are logged and thrown again.
         /// </summary>
         private void OpenCamera()
         {
@@ -634,6 +637,25 @@
                     DefineParams("Focus", focus, _camera.GetParameters().FocusMode, ConfigFocus);
                 }
 
+                var balances        = _camera.GetParameters().SupportedWhiteBalance;
+                if ( balances != null && balances.Count != 0 )
+                {
+                    DefineParams("WhiteBalance", balances, _camera.GetParameters().WhiteBalance, ConfigWhiteBalance);
+                }
+
+                // A camera without exposure compensation reports 0 for both ends of the range.
+                Parameters param    = _camera.GetParameters();
+                int minIndex        = param.MinExposureCompensation;
+                int maxIndex        = param.MaxExposureCompensation;
+                if ( minIndex < maxIndex )
+                {
+                    float step      = param.ExposureCompensationStep;
+                    List<string> exposures = Enumerable.Range( minIndex, maxIndex - minIndex + 1 )
+                                                .Select( x => FormatExposure( x, step ) ).ToList();
+
+                    DefineParams("Exposure", exposures, FormatExposure( param.ExposureCompensation, step ), ConfigExposure);
+                }
+
                 // An existing detector is kept; OnSurfaceTextureAvailable may replace it later.
                 if(dcView.UseDocumentDetection && detector == null)
                     detector          = new DocumentDetector(this, dcView);
@@ -652,8 +674,8 @@
         /// </summary>
         private void DefineParams(string name, IList<string> values, string current, EventHandler handler)
         {
-            // Parameters are matched by exact name, so "Flash", "Effect", "Focus" and
-            // "PictureSize" each exist at most once.
+            // Parameters are matched by exact name, so "Flash", "Effect", "Focus", "WhiteBalance",
+            // "Exposure" and "PictureSize" each exist at most once.
             CameraParameter para = dcView.CameraParameters.FirstOrDefault( x => x.Name.Equals(name));
             if(para == null)
             {
@@ -688,8 +710,8 @@
         }
 
         /// <summary>
-        /// Flash, effect and focus below follow the same pattern: compare the chosen value with the
-        /// camera's current one and reconfigure only if they differ.
+        /// Flash, effect, focus and white balance below follow the same pattern: compare the chosen
+        /// value with the camera's current one and reconfigure only if they differ.
         /// </summary>
         private void ConfigFlash(object sender, EventArgs e)
         {
@@ -725,6 +747,49 @@
                         p.FocusMode = dpara.Value;
                     }  );
             }
+        }
+
+        private void ConfigWhiteBalance(object sender, EventArgs e)
+        {
+            var dpara = sender as ListCameraParameter;
+            if ( dpara != null )
+            {
+                ConfigDevice( _camera.GetParameters().WhiteBalance != dpara.Value,
+                    p => {
+                        p.WhiteBalance = dpara.Value;
+                    }  );
+            }
+        }
+
+        /// <summary>
+        /// Applies a chosen EV value as the nearest exposure index of the current camera, limited
+        /// to the range that camera supports.
+        /// </summary>
+        private void ConfigExposure(object sender, EventArgs e)
+        {
+            var dpara = sender as ListCameraParameter;
+            if ( dpara != null )
+            {
+                var param   = _camera.GetParameters();
+                double ev   = double.Parse( dpara.Value, NumberStyles.Float, CultureInfo.InvariantCulture );
+                // Rounded because the text has two decimals; "+0.33" with a step of 1/3 gives 1.
+                int index   = (int)Math.Round( ev / param.ExposureCompensationStep );
+                index       = Math.Max( param.MinExposureCompensation, Math.Min( param.MaxExposureCompensation, index ) );
+
+                ConfigDevice( param.ExposureCompensation != index,
+                    p => {
+                        p.ExposureCompensation = index;
+                    }  );
+            }
+        }
+
+        /// <summary>
+        /// Formats an exposure index as signed EV, the format ConfigExposure parses back; index 2
+        /// with a step of 0.5 becomes "+1.00".
+        /// </summary>
+        private static string FormatExposure(int index, float step)
+        {
+            return ( index * step ).ToString( "+0.00;-0.00;0.00", CultureInfo.InvariantCulture );
         }
 
         /// <summary>
